When two or more relationships selected in the show-context dialog of a block interface lead to the same element, the element is put on the diagram once per relationship, so one element appears as several copies with one line each. Such an element should be inserted once, with every selected relationship ending on that single node. The first selected relationship decides where the node is placed. The same element shown as a different kind of node or under a different owner must stay separate, and different elements with a common owner are handled as today.

BuildContext walks the selected dialog entries and treats each one in isolation. For every entry it calls BuildNodeByExtension, adds one node and direction pair to nodesToInsert, and builds one edge. Its own summary says this openly: three selected entries give three pairs and three edges, and nothing checks for duplicates. An entry describes a relationship, though, not an element. Two relationships can lead to the same element, and then the element is built twice.

A concrete selection shows it. Say two entries both have other element E1 with no owner id, one for relationship R1 and one for R2, and a third entry leads to E2 through R3. Under the present lines nodesToInsert receives three pairs, two of them for E1, and linksToInsert receives three edges. R1 ends on the first E1 node and R2 on the second. What I want is two pairs, one for E1 and one for E2, and still three edges, with R1 and R2 both ending on the same E1 node.

With an owner the effect is bigger. If the builder reports an owner node, the owner is queued in place of the element. Two relationships to one port P1 under block B1 therefore queue two owner nodes whenever the builder creates a fresh owner per call, which it probably does. The user then sees the whole block twice, each copy with one line. After the change the first entry queues the owner once and the second entry only adds an edge to the P1 node already built.

The fix belongs in BuildContext, because that is the only place that sees all selected entries together. BuildNodeByExtension handles one entry at a time and has no knowledge of the earlier ones. Removing duplicates from nodesToInsert afterwards would be worse: the edges would already have been built against the discarded nodes and would need to be redirected. Deciding before the node is built means every edge gets the right end from the start.

So I keep a local list of the nodes built during the current call and look there before building. If a node for the entry is found, I reuse it. If not, I build it, remember it and queue it. The list is local on purpose: a node built for one expansion must not leak into the next, where the user may have removed it or may be working on another diagram. A field on the command would need clearing and would gain nothing.

What counts as the same element needs care. The id alone is not enough. The view data name selects the builder, so the same element under two names may be drawn as two kinds of node. The owner id matters too, since a port reached under one owner is not the same node as that port reached under another. I therefore compare all three: view data name, element id and owner id. If any of them differs, the entry gets its own node, exactly as it does now.

To support this, BuildNodeByExtension has to hand back more than a node and two out parameters. I let it return a small private object holding the element node, the reported owner, the direction and the three identifying values. BuildContext then has one thing to remember, and the choice between owner and element moves into a property of that object. The method is private, so its changed signature concerns nobody outside the class. The builder lookup inside it stays as it is, including the exception when no builder accepts the name.

Placement needs a rule, because two entries for one element may carry different direction names. Today each copy gets its own direction; a single node can have only one. I take the direction of the first selected entry, since that is the one that builds the node, and selection order is the only ranking the data offers. Weighing directions against each other would be guesswork. The edge call still receives each entry's own DirectionName, so the relationship itself does not inherit the first entry's direction.

Edges are deliberately not merged. Every selected entry is a relationship the user ticked, and it keeps its own edge with its own relationship id. The existing variable name nonSharedEdge fits that well: the node is shared, the edge is not. The edge also continues to be built against the element rather than the owner, which is what makes reuse work when only the owner was queued.

One case I leave alone is two different ports under the same owner. They have different element ids, so they are built separately and each reported owner is queued, as happens now. Merging them would mean moving a port from one owner node into another, and nothing in these lines shows how a node takes in a child built elsewhere. That is a separate question, and a half-correct merge would risk losing a port.

Two assumptions should be checked. The first is that EntityId compares by value; I use object.Equals, which respects an override and copes with a missing owner id. If it only compared references, entries with separate id instances would fail to match and the old result would remain, which is harmless but not helpful. The second is that whatever consumes the two lists does not pair them by index. They are separate lists of different types, so probably it does not, but their lengths can now differ.

The order of results stays predictable. Nodes are queued in the order in which their first entry appears, and edges in the order of the entries. For a selection where every entry leads to a distinct element, the lookup never finds anything, and both lists come out with the same content and order as today. An empty selection still leaves them untouched. A linear search through the list is fine, because a user ticks a handful of entries in a dialog rather than thousands.

The comments need to follow. The summary of BuildContext claims both lists are filled in step and that nothing checks for duplicates, and both claims become false. The header at the top of the source says each entry becomes one node and one edge, which is also no longer right. The documentation of BuildNodeByExtension names the two out parameters, so it has to describe the returned object instead.

A test should pin the E1, E1, E2 selection: two pairs, three edges, and the first two edges ending on the same node instance. A second should give the two E1 entries different direction names and check that the pair carries the direction resolved from the first. A third should use the same element id with two owner ids and expect two nodes. A fourth should use a builder that reports an owner and check that two relationships to one port queue that owner once, with both edges ending on the port.

@@ -3,7 +3,8 @@
  * the show-context dialog. The base command calls the overridden hooks.
  * GetAvailableBuilderInformation describes the node and edge builders the diagram offers.
  * GetNodeSemanticElementInformation identifies the clicked node. BuildContext turns each selected
- * dialog entry into one node and one edge. To build a node, a builder is found by the entry's view
+ * dialog entry into one edge and builds one node per distinct element, so entries that lead to the
+ * same element share its node. To build a node, a builder is found by the entry's view
  * data name, and the code then branches on the builder's concrete type so that some builders can
  * also return an owner node.
  */
@@ -34,32 +35,45 @@
 
         #region Override Methods
         /// <summary>
-        /// Fills both lists in step: each selected entry adds one node/direction pair and one edge,
-        /// so three selected entries add three pairs and three edges. Nothing here checks for
-        /// duplicates.
+        /// Each selected entry adds one edge, but a node/direction pair is added only for the first
+        /// entry that leads to an element. Three selected entries, two of them for the same element,
+        /// add two pairs and three edges. Entries lead to the same element when the view data name,
+        /// the element id and the owner id all match. Different elements with a common owner are
+        /// not merged.
         /// </summary>
         protected override void BuildContext(DiagramViewModel diagramViewModel, ViewModel nodeContextViewModel,
         BlockInterfaceNodeViewModel contextViewModel,
         List<KeyValuePair<GraphNodeViewModel, Direction>> nodesToInsert,
         List<GraphEdgeViewModel> linksToInsert)
         {
+            // Nodes built during this call only, in the order in which the entries first need them.
+            var builtNodes = new List<BuiltContextNode>();
+
             // The direct cast throws InvalidCastException for any other dialog model. Unselected
             // entries are skipped, so an empty selection leaves both lists unchanged.
             foreach (var entry in ((ShowNodeContextDialogModel) nodeContextViewModel).Entries.Where(c => c.IsSelected))
             {
-                Direction direction;
-                GraphNodeViewModel ownerNode;
-                var otherElement = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName,
-                    entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out direction, out ownerNode);
-
-                // If the builder reported an owner node, the owner is queued in place of the
-                // element, with the entry's direction. Otherwise ownerNode is null and the element
-                // itself is queued.
-                nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? otherElement, direction));
-
-                // The edge is built against otherElement, not the owner, so the relationship still
-                // ends on the element even when only its owner was queued.
-                var nonSharedEdge = BuildEdgeByExtension(diagramViewModel, contextViewModel, otherElement,
+                var contextNode = builtNodes.FirstOrDefault(n => n.Represents(entry.OtherElementViewDataFullName,
+                    entry.OtherElementId, entry.OtherElementOwnerId));
+
+                // Only the first entry for an element builds and queues a node, so that entry's
+                // direction decides the placement.
+                if (contextNode == null)
+                {
+                    contextNode = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName,
+                        entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName);
+                    builtNodes.Add(contextNode);
+
+                    // If the builder reported an owner node, the owner is queued in place of the
+                    // element. Otherwise the element itself is queued.
+                    nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(contextNode.NodeToInsert,
+                        contextNode.Direction));
+                }
+
+                // The edge is built against the element, not the owner, so the relationship still
+                // ends on the element even when only its owner was queued. Every entry gets its own
+                // edge, also when the node is shared with an earlier entry.
+                var nonSharedEdge = BuildEdgeByExtension(diagramViewModel, contextViewModel, contextNode.Element,
                     entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
                 
                 linksToInsert.Add(nonSharedEdge);
@@ -132,12 +146,13 @@
         /// <param name="otherElementOwnerId"></param>
         /// <param name="directionName"></param>
         /// <param name="diagramViewModel"></param>
-        /// <param name="direction"></param>
-        /// <param name="ownerNode"></param>
-        private GraphNodeViewModel BuildNodeByExtension(DiagramViewModel diagramViewModel,
+        /// <returns>
+        /// The built node together with the owner node the builder reported, the placement direction
+        /// and the values by which later entries recognise the same element.
+        /// </returns>
+        private BuiltContextNode BuildNodeByExtension(DiagramViewModel diagramViewModel,
             string otherElementViewDataFullName,
-            EntityId otherElementId, EntityId otherElementOwnerId, string directionName,
-            out Direction direction, out GraphNodeViewModel ownerNode)
+            EntityId otherElementId, EntityId otherElementOwnerId, string directionName)
         {
             // First throws InvalidOperationException when no builder accepts the name. When
             // several builders accept it, the earliest one in the service's order is used.
@@ -145,8 +160,13 @@
                 DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel)
                     .First(c => c.CanBuildContextNode(otherElementViewDataFullName));
 
-            return BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId, directionName,
-                out direction, out ownerNode);
+            Direction direction;
+            GraphNodeViewModel ownerNode;
+            var element = BuildNode(contextBuilder, diagramViewModel, otherElementId, otherElementOwnerId,
+                directionName, out direction, out ownerNode);
+
+            return new BuiltContextNode(otherElementViewDataFullName, otherElementId, otherElementOwnerId,
+                element, ownerNode, direction);
         }
 
         private GraphNodeViewModel BuildNode(IDiagramNodeContextBuilder contextBuilder, DiagramViewModel diagram,
@@ -201,5 +221,48 @@
         protected override string DiagramServiceId => "Ixtevo.Objectif.Components.BlockComponent.BlockServices.BlockDiagramService";
         protected override string InsertOperationId => "InsertIntermediaryNodesAndSubNodesAndEdges";
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A node built for a selected entry. It is kept while one selection is processed, so that
+        /// further entries for the same element can end on it.
+        /// </summary>
+        private sealed class BuiltContextNode
+        {
+            private readonly string viewDataFullName;
+            private readonly EntityId elementId;
+            private readonly EntityId ownerId;
+            private readonly GraphNodeViewModel ownerNode;
+
+            public BuiltContextNode(string viewDataFullName, EntityId elementId, EntityId ownerId,
+                GraphNodeViewModel element, GraphNodeViewModel ownerNode, Direction direction)
+            {
+                this.viewDataFullName = viewDataFullName;
+                this.elementId = elementId;
+                this.ownerId = ownerId;
+                this.ownerNode = ownerNode;
+                Element = element;
+                Direction = direction;
+            }
+
+            public GraphNodeViewModel Element { get; }
+
+            public Direction Direction { get; }
+
+            public GraphNodeViewModel NodeToInsert => ownerNode ?? Element;
+
+            /// <summary>
+            /// The view data name and the owner id are compared as well, because one element can be
+            /// shown as different kinds of node or under different owners.
+            /// </summary>
+            public bool Represents(string otherViewDataFullName, EntityId otherElementId, EntityId otherOwnerId)
+            {
+                return viewDataFullName == otherViewDataFullName
+                       && object.Equals(elementId, otherElementId)
+                       && object.Equals(ownerId, otherOwnerId);
+            }
+        }
+        #endregion
     }
 }
